EventLogReader can leave its record count and its entry list out of step. Read stores the new record count before any entries are read. Events is cleared before the transfer starts, so a failed transfer leaves a non-zero count with an empty list. Reset empties the list but keeps the old count.

The display code loops up to EventLogRecordCount and indexes Events, so it can index past the end. A count above 8191 also wraps the word total, and the read then throws.

After this work, EventLogRecordCount must always match Events, and a failed read must leave the previous log intact.

Read works in two stages. In the first stage it reads the record count register and, once the accumulated result reports success, writes the value straight into EventLogRecordCount. In the second stage it takes the lock on Events, clears the list, reads the log in chunks of at most MaxReadCount words, and only at the very end cuts the words into EventLogEntry objects. The count therefore becomes public before a single entry exists.

If any chunk read fails, the method returns from inside the lock. By then Events is already empty, but EventLogRecordCount holds the new device count. As far as I know the program, the reading frame runs a loop from 0 to EventLogRecordCount and indexes Events[i] on each pass. It also enables saving when the count is above zero. A failed transfer of, say, 20 records leaves a count of 20 and an empty list, and the first Events[0] throws. Reset has the same flaw in a different form: it clears _events under the lock but leaves _eventLogRecordCount alone, so after a reset the frame still sees the old count and still indexes an empty list.

The second weakness is in the word arithmetic. Both remainingUnitCount and unitToRead are computed as (UInt16)(_eventLogRecordCount * 8), and the existing comment admits that this wraps above 8191 records. Take 8192 records: 65536 words truncate to 0, the loop is skipped, and the final loop calls GetRange(0, 8) on an empty list, which throws ArgumentException. With 8193 records the total truncates to 8 words, one chunk is read, and GetRange(8, 8) throws on the second record. In both cases the exception escapes after the count has already been published and Events has already been cleared, which is the same mismatch again.

The root cause of both problems is that state is published before the data behind it is complete. I want the reads to fill only local storage. The count goes into a local recordCount, the words into eventLogWords, and the finished entries into a local entries list. Only when every request has succeeded and every entry has been built do I take the lock. Under that lock I clear Events, add the new entries and set _eventLogRecordCount, all together. Any early return then leaves both members exactly as they were before the call.

This also makes stage-two failures behave like stage-one failures. A failed count read already leaves everything untouched today, so both stages now share one rule.

I considered a different fix: on failure, clear Events and zero the count together. That would also restore consistency, but it throws away a complete, valid log because a later refresh hit a transmission error. It also treats the two stages differently. Keeping the last complete snapshot is the smaller behavioural change and the more useful one.

The other option the code suggests is to keep the reads inside the lock and only move the count assignment. That fixes the count, but it still clears Events up front. It also holds the lock for the whole multi-request transfer, so Reset would block for as long as the device takes to answer. Moving the reads out of the lock shortens the critical section to the commit itself.

For the wrap, I keep the running word total as an int: recordCount * 8 is at most 65535 * 8 = 524280, which an int holds easily. unitToRead stays a UInt16 because that is what TransducerReadMessage has been given all along. I compute it as (UInt16)Math.Min(remainingWordCount, MaxReadCount). MaxReadCount is 120, so the cast can never truncate. The subtraction remainingWordCount -= unitToRead reaches exactly zero, and the loop ends as it does now.

The register advance, register = register + unitToRead, stays in its current form, since its type comes from elsewhere and its behaviour does not change. Whether a device can really report such large counts within its register space still has to be checked. Either way, the reader no longer quietly asks for a different number of words than the count implies.

Here is how two inputs behave under the new lines. A count of 20 gives 160 words: a 120-word request, then a 40-word request, then 20 entries built locally and committed with the count 20. If the second request fails, the method returns while Events and EventLogRecordCount still hold whatever the previous successful read left, for example 5 and five entries. Today the same failure leaves 20 and an empty list. A count of 8192 now leads to 65536 words requested in 547 chunks rather than none. Those requests either succeed and yield 8192 entries, or fail and leave the old state.

A count of 0 still produces unitToRead 0. The loop is skipped, the entries list is empty, and the commit sets an empty Events with a count of 0. Callers see the same result as today.

Reset must also clear _eventLogRecordCount under the same lock, because otherwise it reintroduces the mismatch right after a reset. ProTransducer probably calls Reset when the connection goes away, and that is exactly the moment the frame might redraw. The public surface stays the same: EventLogRecordCount keeps its getter and setter, Events keeps its getter, and EventLogEntry is untouched. The frame's loop and its foreach over Events compile and behave as before, minus the out-of-range case. I also rewrite the header comment, the old wrap comment and the property doc comments, since each of them now describes behaviour that no longer holds.

One limit remains. If the device returns fewer words than requested, GetRange can still throw while the entries are being built. Because that now happens before the commit, the published state stays consistent, but the exception still reaches the caller. The frame also reads Events without the lock, so a commit racing with a redraw is only narrowed, not ruled out. That is a separate concern from the one this task asks about.

A test should use a fake persist target. It should pin down four things: a failure on the second chunk leaves EventLogRecordCount and Events.Count equal to their previous values; a successful read of 20 records ends with both equal to 20 and the entries in device order; Reset leaves the count at 0 and the list empty; and a count of 8192 issues requests totalling 65536 words rather than none.

@@ -2,8 +2,10 @@
  * Reads the device event log through the transducer. It first reads the record count register,
  * then reads all records as 8-word blocks starting at the log start register, in requests of at
  * most 120 words. The collected words are cut into EventLogEntry objects, and each entry decodes
- * an id, a 32-bit tick count and four data words. Events is cleared and refilled under a lock on
- * the list, and Reset takes the same lock.
+ * an id, a 32-bit tick count and four data words. The reads fill local buffers only; once every
+ * request has succeeded and every entry is built, Events and EventLogRecordCount are replaced
+ * together under a lock on the list, so a failed read leaves both as they were. Reset takes the
+ * same lock and clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         private const UInt16 MaxReadCount = 120;
 
         /// <summary>
-        /// Read the total number of log entries
+        /// Total number of log entries of the last complete read; always equals Events.Count
+        /// after Read or Reset.
         /// </summary>
         private UInt16 _eventLogRecordCount;
         public UInt16 EventLogRecordCount
@@ -81,6 +84,9 @@
             set { _eventLogRecordCount = value; }
         }
 
+        /// <summary>
+        /// Entries of the last complete read, replaced only together with EventLogRecordCount.
+        /// </summary>
         private readonly List<EventLogEntry> _events = new List<EventLogEntry>();
         public List<EventLogEntry> Events
         {
@@ -108,49 +114,50 @@
             var readmessage = new TransducerReadMessage(ModBusInputRegister.EventLogRecordCount, 1);
             transmitResult.Add(persist.Read(ref readmessage));
             // Success is checked on the accumulated result, so any failed read ends the method.
+            // The count is only published together with the entries it describes.
+            UInt16 recordCount;
             if (transmitResult.Success())
-                EventLogRecordCount = readmessage.Parameters[0];
+                recordCount = readmessage.Parameters[0];
             else
                 return transmitResult;
             //**************** 
             //**************** Stage 2: Read event log entry
+            // The word count is kept as an int, so even the largest record count (65535 * 8 words)
+            // does not wrap. A count of 0 makes unitToRead 0, so the loop is skipped and the
+            // committed log is empty.
+            var remainingWordCount = recordCount * 8; //Count in words
+            var unitToRead = (UInt16)Math.Min(remainingWordCount, MaxReadCount);
+
+            var register = ModBusInputRegister.EventLogStart;
+            var eventLogWords = new List<UInt16>(remainingWordCount);
+            while (unitToRead > 0)
+            {
+                readmessage = new TransducerReadMessage(register, unitToRead);
+                transmitResult.Add(persist.Read(ref readmessage));
+                if (transmitResult.Success())
+                {
+                    eventLogWords.AddRange(readmessage.Parameters);
+                    //Prepare for next register
+                    register = register + unitToRead;
+                    remainingWordCount -= unitToRead;
+                    unitToRead = (UInt16)Math.Min(remainingWordCount, MaxReadCount);
+                }
+                else
+                    // Events and EventLogRecordCount still hold the last complete log.
+                    return transmitResult;
+            }
+            var entries = new List<EventLogEntry>(recordCount);
+            for (int i = 0; i < recordCount; i++)
+            {
+                // Each record takes its own 8-word slice, in device order.
+                entries.Add(new EventLogEntry(eventLogWords.GetRange(i * 8, 8)));
+            }
+            //Read all the event log entries; publish them together with their count
             lock (Events)
             {
                 Events.Clear();
-                // The word count is truncated to 16 bits, so a record count above 8191 wraps. A
-                // count of 0 makes unitToRead 0, so the loop is skipped and Events stays empty.
-                var remainingUnitCount = (UInt16)(_eventLogRecordCount * 8); //Count in words (UInt16)
-                var unitToRead = (UInt16)(_eventLogRecordCount * 8);
-                if (unitToRead > MaxReadCount)
-                    unitToRead = MaxReadCount;
-
-
-                var register = ModBusInputRegister.EventLogStart;
-                var eventLogWords = new List<UInt16>();
-                while (unitToRead > 0)
-                {
-                    readmessage = new TransducerReadMessage(register, unitToRead);
-                    transmitResult.Add(persist.Read(ref readmessage));
-                    if (transmitResult.Success())
-                    {
-                        eventLogWords.AddRange(readmessage.Parameters);
-                        //Prepare for next register
-                        register = register + unitToRead;
-                        remainingUnitCount -= unitToRead;
-                        unitToRead = remainingUnitCount;
-                        if (unitToRead > MaxReadCount)
-                            unitToRead = MaxReadCount;
-                    }
-                    else
-                        return transmitResult;
-
-                }
-                for (int i = 0; i < _eventLogRecordCount; i++)
-                {
-                    // Each record takes its own 8-word slice, in device order.
-                    Events.Add(new EventLogEntry(eventLogWords.GetRange(i * 8, 8)));
-                }
-                //Read all the event log entries
+                Events.AddRange(entries);
+                _eventLogRecordCount = recordCount;
             }
             //****************
 
@@ -160,9 +167,11 @@
         public void Reset()
         {
             // Locks the same list that Read locks, so clearing never interleaves with a refill.
+            // The count is cleared with the list so that both keep describing the same log.
             lock (Events)
             {
                 _events.Clear();
+                _eventLogRecordCount = 0;
             }
         }
     }
